The cheats screen has no quick way back to normal play. Each of the three cheats can only be flipped by its own button, and leaving the screen keeps whatever is set, so a player has to read every label and press each active one in turn. Please add an "All Off" button beside OK and Back that switches all three cheats off in one press, with the labels and colours updating immediately. It should look muted when no cheat is on. Developer mode and the general cheats switch should stay as they are, as should leaving the screen.

The screen offers three independent switches: unlimited ammo, no damage and all weapons. Each handler negates its own variable and then rewrites the text and colour of its own button. That is fine for turning a cheat on, but nothing treats the three as a group. The header comment also says that OK, Back and the back input all leave the same way and that leaving never undoes a toggle, so walking out is no help to somebody who wants a clean game.

Because the handlers flip and do not set, clearing the cheats takes care as well as presses. Suppose ammo and weapons are on and no damage is off. The labels read "Unlimited Ammo:  [ ON ]", "No Damage:  [ OFF ]" and "All Weapons:  [ ON ]". Today the player presses the first and third buttons and must skip the second, since pressing it would set InfiniteHealth to true. What is missing is an action that means off whatever the current state is.

I add an "All Off" button to the actions row, just ahead of OK. Its handler assigns false to InfiniteAmmo, InfiniteHealth and AllWeapons and then repaints. In the example above, one press gives three labels that end in "[ OFF ]", all in the muted green (150, 180, 150). Pressing it again assigns false again and changes nothing the player can see, which is the property the flipping buttons lack.

The obvious alternative is to make Back a cancel that restores the values held when the screen opened. I decide against it. The header comment states plainly that leaving does not undo a toggle, and changing that would surprise anyone who uses Back as a plain exit. It also solves a different problem: if the cheats were already on when the screen opened, a cancel would keep them on.

I also consider a single master switch that alternates between all on and all off. With a mixed state it has to choose a direction, and whichever it picks is wrong for some players; one that first fills in the missing cheats would need two presses to clear. A button with one fixed meaning is easier to label and to trust, and it covers the case the screen handles badly now.

The handlers' repaint code needs attention, because the new action has to update three buttons and not one. Copying each pair of text and colour assignments into another handler would mean yet another set of the same colour expressions. I put the repainting in RefreshButtons, which reads the variables and sets every button, and all four handlers call it after writing. The existing text helpers already read their variable at call time, so they fit this without alteration.

The on and off colours for the toggles currently appear both where each button is built and where it is repainted. I move that choice into GetToggleColor, with the same values: (78, 255, 120) for on and (150, 180, 150) for off. The initial colour and the repainted colour then come from one rule, and a toggle looks the same as it does now in either state.

The new button should also say whether it has anything to do. GetAllOffColor returns (60, 230, 95) while any of the three variables is true and the muted green otherwise. The second example shows why a toggle must refresh this button too: start with everything off, so All Off is muted, and press the ammo button. Today that press changes the ammo button alone. Under the new lines the ammo label becomes "Unlimited Ammo:  [ ON ]" in (78, 255, 120), and All Off turns to the livelier green in the same step. I keep the button pressable when it is muted, since the press is harmless and a disabled state would add a concept these lines do not use.

One side effect of the shared repaint is that pressing any toggle rereads the other two variables as well. If something else changes a cheat variable while the screen is open, the next press brings every label up to date, where today only the pressed button is refreshed. I regard that as an improvement, and it costs a few property assignments per click. The handlers refer to buttons that are assigned later while the content is being built, but they only run on activation, by which time all four fields should be set.

All Off deliberately leaves DeveloperMode and CheatsEnabled alone. The comments say both are switched on by constructing the screen and are never cleared here, so clearing them from this button would change that arrangement and could affect whatever else relies on them. The button is about the three cheats the player can see. I say so in the header comment and beside the button, so that nobody reads "All Off" as a wider promise.

Two things still have to be checked on screen. The button is 180 wide and 60 high, the size I expect suits its neighbours, and the row is probably roomy enough for a third one, but the fit of the text at size 30 deserves a look. Placing it before OK may also alter where directional navigation lands when moving down from the toggles; initial focus probably stays on the first toggle, though that depends on the focus code.

A test should pin down the group behaviour through the variables and the button properties. From a mixed state, activating All Off must leave all three variables false, all three labels reading OFF and the new button muted, while DeveloperMode and CheatsEnabled remain true. From an all-off state, activating it must leave everything off. Activating a single toggle must still change only its own variable, and switching the last active cheat off by hand must mute All Off just as the button itself does.

@@ -1,10 +1,11 @@
 /*
- * Shows a full-screen menu of three cheat toggles. Each toggle flips a global player cheat
- * variable and at once repaints its own label and colour from the variable's new value. Merely
- * building the screen switches developer mode and cheats on, before any toggle is pressed. The
- * buttons are kept in fields so their handlers can update them after a click. OK, Back and the
- * back navigation input all leave the same way, by resetting the screen stack to a new main menu,
- * so leaving never undoes a toggle.
+ * Shows a full-screen menu of three cheat toggles and an All Off button. Each toggle flips a
+ * global player cheat variable, All Off clears all three, and either way every button is at once
+ * repainted from the variables' new values. Merely building the screen switches developer mode and
+ * cheats on, before any toggle is pressed, and All Off leaves both on. The buttons are kept in
+ * fields so their handlers can update them after a click. OK, Back and the back navigation input
+ * all leave the same way, by resetting the screen stack to a new main menu, so leaving never
+ * undoes a toggle.
  */
 using GarnoVik.Core.Configuration;
 using GarnoVik.Core.Graphics;
@@ -21,6 +22,7 @@
     private IgiMenuButton _ammoBtn = null!;
     private IgiMenuButton _damageBtn = null!;
     private IgiMenuButton _weaponsBtn = null!;
+    private IgiMenuButton _allOffBtn = null!;
 
     /// <summary>
     /// Both flags are set on construction and never cleared here, so they stay on after the screen
@@ -89,15 +91,14 @@
             TextSize = 34f,
             Height = 72f,
             Width = 840f,
-            NormalColor = PlayerCheatCVars.InfiniteAmmo.Value ? Bgra32.FromRgb(78, 255, 120) : Bgra32.FromRgb(150, 180, 150)
+            NormalColor = GetToggleColor(PlayerCheatCVars.InfiniteAmmo.Value)
         };
         // The handler flips the variable first and then rebuilds text and colour from the new
         // value, so turning ammo on from off makes the label read "Unlimited Ammo:  [ ON ]".
         _ammoBtn.Activated += () =>
         {
             PlayerCheatCVars.InfiniteAmmo.Value = !PlayerCheatCVars.InfiniteAmmo.Value;
-            _ammoBtn.Text = GetAmmoText();
-            _ammoBtn.NormalColor = PlayerCheatCVars.InfiniteAmmo.Value ? Bgra32.FromRgb(78, 255, 120) : Bgra32.FromRgb(150, 180, 150);
+            RefreshButtons();
         };
         list.AddChild(_ammoBtn);
 
@@ -108,13 +109,12 @@
             TextSize = 34f,
             Height = 72f,
             Width = 840f,
-            NormalColor = PlayerCheatCVars.InfiniteHealth.Value ? Bgra32.FromRgb(78, 255, 120) : Bgra32.FromRgb(150, 180, 150)
+            NormalColor = GetToggleColor(PlayerCheatCVars.InfiniteHealth.Value)
         };
         _damageBtn.Activated += () =>
         {
             PlayerCheatCVars.InfiniteHealth.Value = !PlayerCheatCVars.InfiniteHealth.Value;
-            _damageBtn.Text = GetDamageText();
-            _damageBtn.NormalColor = PlayerCheatCVars.InfiniteHealth.Value ? Bgra32.FromRgb(78, 255, 120) : Bgra32.FromRgb(150, 180, 150);
+            RefreshButtons();
         };
         list.AddChild(_damageBtn);
 
@@ -123,13 +123,12 @@
             TextSize = 34f,
             Height = 72f,
             Width = 840f,
-            NormalColor = PlayerCheatCVars.AllWeapons.Value ? Bgra32.FromRgb(78, 255, 120) : Bgra32.FromRgb(150, 180, 150)
+            NormalColor = GetToggleColor(PlayerCheatCVars.AllWeapons.Value)
         };
         _weaponsBtn.Activated += () =>
         {
             PlayerCheatCVars.AllWeapons.Value = !PlayerCheatCVars.AllWeapons.Value;
-            _weaponsBtn.Text = GetWeaponsText();
-            _weaponsBtn.NormalColor = PlayerCheatCVars.AllWeapons.Value ? Bgra32.FromRgb(78, 255, 120) : Bgra32.FromRgb(150, 180, 150);
+            RefreshButtons();
         };
         list.AddChild(_weaponsBtn);
 
@@ -146,6 +145,25 @@
             Margin = new Thickness(0f, 0f, 32f, 16f)
         };
 
+        // All Off writes the variables at once, as the toggles do, and leaves developer mode and
+        // the cheats-enabled flag alone.
+        _allOffBtn = new IgiMenuButton(theme, "All Off")
+        {
+            TextSize = 30f,
+            Height = 60f,
+            Width = 180f,
+            NormalColor = GetAllOffColor(),
+            HoverColor = Bgra32.FromRgb(220, 255, 220)
+        };
+        _allOffBtn.Activated += () =>
+        {
+            PlayerCheatCVars.InfiniteAmmo.Value = false;
+            PlayerCheatCVars.InfiniteHealth.Value = false;
+            PlayerCheatCVars.AllWeapons.Value = false;
+            RefreshButtons();
+        };
+        actions.Add(_allOffBtn);
+
         var ok = new IgiMenuButton(theme, "OK")
         {
             TextSize = 30f,
@@ -185,6 +203,37 @@
     private static string GetWeaponsText() => $"All Weapons:  [ {(PlayerCheatCVars.AllWeapons.Value ? "ON" : "OFF")} ]";
 
     /// <summary>
+    /// Bright green for a cheat that is on, muted green for one that is off.
+    /// </summary>
+    private static Bgra32 GetToggleColor(bool on) => on ? Bgra32.FromRgb(78, 255, 120) : Bgra32.FromRgb(150, 180, 150);
+
+    /// <summary>
+    /// All Off is coloured like OK and Back while any cheat is on, and muted when there is nothing
+    /// left to clear.
+    /// </summary>
+    private static Bgra32 GetAllOffColor()
+    {
+        var anyOn = PlayerCheatCVars.InfiniteAmmo.Value
+            || PlayerCheatCVars.InfiniteHealth.Value
+            || PlayerCheatCVars.AllWeapons.Value;
+        return anyOn ? Bgra32.FromRgb(60, 230, 95) : Bgra32.FromRgb(150, 180, 150);
+    }
+
+    /// <summary>
+    /// Repaints every toggle and All Off from the variables; call it after writing any of them.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        _ammoBtn.Text = GetAmmoText();
+        _ammoBtn.NormalColor = GetToggleColor(PlayerCheatCVars.InfiniteAmmo.Value);
+        _damageBtn.Text = GetDamageText();
+        _damageBtn.NormalColor = GetToggleColor(PlayerCheatCVars.InfiniteHealth.Value);
+        _weaponsBtn.Text = GetWeaponsText();
+        _weaponsBtn.NormalColor = GetToggleColor(PlayerCheatCVars.AllWeapons.Value);
+        _allOffBtn.NormalColor = GetAllOffColor();
+    }
+
+    /// <summary>
     /// The back input leaves the same way the Back button does and returns false without passing
     /// the input on to the base handler.
     /// </summary>
